The local user's spawn point depends only on the player count, so it ignores where remote users are standing. After someone leaves and another player joins, the newcomer can get the same index as a player already in the room and appear right on top of them. Add an opt-in way to spawn at the point farthest from the known remote users. The current behaviour stays the default.

CreateLocalUser picks its spawn point as (BeamNetwork.PlayerList.Length - 1) % spawnPoints.Length. The result depends only on how many players are in the room. Take three spawn points and players A, B and C at indices 0, 1 and 2. If B leaves and D joins, the count is back to 3, so D gets index 2 and lands where C spawned. The manager already knows about remote users, because allUsers holds every remote NetworkUser it has resolved. Nothing uses that knowledge when choosing where the local user appears.

I want an opt-in flag, spawnAwayFromUsers, that defaults to false. The count-based index stays exactly as it is unless someone turns the flag on. The example scene and the tests depend on the default: one test asserts that the local user ends up at spawnPoints[0]. When the flag is on, a virtual helper scores each spawn point by its distance to the nearest live remote user and returns the point with the largest such distance. I considered picking a random spawn point instead. A random pick can still land on an occupied point, and it makes placement nondeterministic. Using the users we actually know about directly addresses the overlap. Making the helper virtual fits the rest of this class, where GetUserPrefabPath, SendUserCreated and the other hooks can all be overridden.

Edge cases. If allUsers is null or holds no live users, every point scores the same. The helper then returns the count-based index it was given, so a lone player, or a client that has not yet resolved anyone, behaves as before. Entries in allUsers may have been destroyed by other code, so the helper skips Unity-null users. Ties keep the earlier spawn point because the comparison is strict, which keeps the choice deterministic. The helper only selects an index. pos and rot are still set from that spawn point, so RespawnLocalUser returns the user to the spot it actually spawned at. The existing comment about the player-count formula still describes the default path. I will add a short comment where the flag overrides it. Remote users are recorded only after their userKey property arrives. A user who has just spawned but whose property has not arrived yet is probably not taken into account, and I should note that as a limitation.

Here is an example with the two spawn points the example scene builds, (0,0,-2) and (2,0,0), and two players in the room. The present code computes (2 - 1) % 2 = 1 and spawns at (2,0,0) even if the remote user is standing there. With the flag on, point 0 is about 2.83 from that user and point 1 is 0, so the local user spawns at (0,0,-2). With the flag on and no remote users known, the result is index 1, exactly as today.

A test should enable the flag, place a remote user on the count-based point and assert that the local user spawns at the other point. A second case should check that, with the flag on and allUsers empty, the spawn position still matches the count-based point.

@@ -45,6 +45,12 @@
     public bool dontDestroyOnLoad;
 
     /// <summary>
+    /// When set and remote users are known, the local user spawns at the point farthest from the
+    /// nearest remote user instead of the point picked from the player count.
+    /// </summary>
+    public bool spawnAwayFromUsers;
+
+    /// <summary>
     /// Last spawn pose. RespawnLocalUser reuses it to put the local user back.
     /// </summary>
     protected Vector3 pos = Vector3.zero;
@@ -83,6 +89,12 @@
             // points give (3 - 1) % 2 = 0, the first point.
             int index = (BeamNetwork.PlayerList.Length - 1) % spawnPoints.Length;
 
+            // Optionally trade the count-based point for the one farthest from remote users.
+            if (spawnAwayFromUsers)
+            {
+                index = GetLeastCrowdedSpawnIndex(index);
+            }
+
             pos = spawnPoints[index].position;
             rot = spawnPoints[index].rotation;
         }
@@ -168,6 +180,51 @@
     protected virtual string GetUserPrefabPath()
     {
         return resourcesPath + userPrefab.name;
+    }
+
+    /// <summary>
+    /// Returns the spawn point whose nearest live remote user is farthest away. Returns fallback
+    /// when no live remote user is known. Ties keep the earlier point.
+    /// </summary>
+    protected virtual int GetLeastCrowdedSpawnIndex(int fallback)
+    {
+        int best = fallback;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            float nearest = float.MaxValue;
+
+            if (allUsers != null)
+            {
+                foreach (NetworkUser user in allUsers)
+                {
+                    if (user == null)
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector3.Distance(spawnPoints[i].position, user.transform.position);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+
+            if (nearest == float.MaxValue)
+            {
+                return fallback;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = i;
+            }
+        }
+
+        return best;
     }
 
     protected virtual void SendUserCreated(int beamViewID)
